When pivot views are migrated to 26R2, a private view without an owner counts as shared on its new side, but its stored state is judged by the raw shared flag and username. Such a view can therefore lose its default status, leave the shared default flag set when no view holds it, or reset the flag of an unrelated user. Treat ownerless views as shared on both sides when deciding and tracking defaults. A view stored without a default flag should count as not default and must not clear an existing default. Views with real owners should otherwise behave as now.

The default flags are kept per slot: one for shared views and one per username. UpdateDefaultViewFlags places the new state of a view with isSharedView, which is true when the view is shared or its username is blank. Whether the view has moved is decided differently: sharedFlagChanged compares the raw shared flags, and the rest of the condition compares raw usernames. So the question "which slot" has one answer for the new state and another for the move, and the two disagree as soon as a private view has no owner.

Take a view stored as private with a null username and default true, now migrated as shared with default false, while the shared flag is true. Today the raw flags differ, so it counts as moved. The shared branch computes false | true and keeps the flag at true, and nothing clears it because the old username is blank. Yet the view sat in the shared slot all along. With the slot compared properly, it goes down the same-slot path, where false differs from the stored true and the shared flag becomes false.

The opposite error is also there. Take a view stored as shared with username "alice" and default true, now private with a blank username and still default. The present condition sees a changed shared flag, enters the shared branch, finds a non-blank old username and writes false for "alice", although the view never occupied her slot. Under the new comparison both states are in the shared slot, both default values are true, and the method returns with her entry untouched.

IsDefaultPivotView has the same blind spot. With a default already present in the group, a stored default of true, null usernames, and sharing going from false to true, viewAssociationChanged is true today and the result is false. The view gives up its default merely because an equivalent state is spelled differently. Combined with the stale flag above, the group can claim a default that no view holds, and later views would then probably be refused theirs. The migrator in the installer calls this method, so the loss would reach migrated data. After the change, the same input returns true.

I want one definition of the slot and one definition of a move, used by both methods. Patching the extra blank-username cases into each condition would be shorter, but it would repeat the rule that has already drifted apart. Normalising blank usernames to null before the comparison is not enough either: it handles null against an empty string, but not a private ownerless view against a shared one. Both helpers can stay private, since callers only need the corrected results, and the public signatures do not move.

Once the move test is right, the clearing step in the shared branch gets simpler. An existing view that moves into the shared slot must have come from a user slot, so its old username cannot be blank there and the extra check is redundant. In the private branch the old slot is already judged correctly, but I want it to go through the same rule so that the definition exists only once. A view with no stored shared flag still counts as moved, which keeps first-time views on the OR path.

Sending more views down the same-slot path exposes one more detail. It compares the new default with the nullable stored one, so a missing stored value and a new value of false count as different, and the slot is overwritten with false. That can erase a default held by another view. I treat the missing value as false there, so such a view changes nothing; a new value of true still sets the slot. This also affects ordinary shared or owned views with a missing stored default, which is intended.

Tests should pin the three inputs above, plus a null username against an empty one for a private view, and a missing stored default with the shared flag already true. They should also hold the ordinary cases steady: a move between two named users, usernames differing only in case, and a new view. For raw states that already match, the new comparison also reports no move, so it only ever narrows what counts as one.

@@ -110,10 +110,10 @@
 		public static bool IsDefaultPivotView(bool defaultViewExistsInViewGroupIn26r2, bool? isDefault25r1, bool? isDefault25r2, bool? isDefault26r2,
 			string? newUsername, string? oldUsername, bool newIsShared, bool? oldIsShared)
 		{
-			// A null 26R2 default flag, a change in sharing, or a different owner of a private
-			// view, with owners compared ignoring case, all count as a changed association.
-			bool viewAssociationChanged = isDefault26r2 == null || newIsShared != oldIsShared ||
-				!newIsShared && !string.Equals(newUsername, oldUsername, StringComparison.OrdinalIgnoreCase);
+			// A null 26R2 default flag or a move to another default slot counts as a changed
+			// association. A private view without an owner belongs to the shared slot.
+			bool viewAssociationChanged = isDefault26r2 == null ||
+				DefaultViewSlotChanged(newUsername, oldUsername, newIsShared, oldIsShared);
 
 			// When the group already has a default in 26R2, the stored flag holds only if the
 			// association is unchanged. Otherwise the pre-migration flags decide.
@@ -142,20 +142,21 @@
 			hasDefaultUserViewInNewUiByUsername.ThrowOnNull(nameof(hasDefaultUserViewInNewUiByUsername));
 
 			bool isNewView = oldIsShared26r2 == null;
-			bool sharedFlagChanged = isNewView || newIsShared26r2 != oldIsShared26r2;
 			// A view with a null or blank username is treated as shared even when its shared flag
 			// is false.
-			bool isSharedView = newIsShared26r2 || Str.IsNullOrWhiteSpace(newUsername);
+			bool isSharedView = UsesSharedDefaultSlot(newIsShared26r2, newUsername);
 
 			// The view moved to a different default slot, so the new slot is OR-ed and the old
 			// slot is cleared if this view was its default.
-			if (sharedFlagChanged || !newIsShared26r2 && !string.Equals(newUsername, oldUsername, StringComparison.OrdinalIgnoreCase))
+			if (DefaultViewSlotChanged(newUsername, oldUsername, newIsShared26r2, oldIsShared26r2))
 			{
 				if (isSharedView)
 				{
 					hasDefaultSharedViewInNewUi = newIsDefault26r2 | hasDefaultSharedViewInNewUi;
 
-					if (!isNewView && oldIsDefault26r2 == true && !Str.IsNullOrWhiteSpace(oldUsername))
+					// An existing view that moved to the shared slot comes from the slot of its
+					// owner, so the old username is not null or blank here.
+					if (!isNewView && oldIsDefault26r2 == true)
 						hasDefaultUserViewInNewUiByUsername[oldUsername!] = false;
 				}
 				else
@@ -167,7 +168,7 @@
 
 					if (!isNewView && oldIsDefault26r2 == true)
 					{
-						if (oldIsShared26r2 == true || Str.IsNullOrWhiteSpace(oldUsername))
+						if (UsesSharedDefaultSlot(oldIsShared26r2 == true, oldUsername))
 							hasDefaultSharedViewInNewUi = false;
 						else
 							hasDefaultUserViewInNewUiByUsername[oldUsername!] = false;
@@ -176,8 +177,9 @@
 			}
 			else
 			{
-				// Same slot and same default flag means there is nothing to update.
-				if (newIsDefault26r2 == oldIsDefault26r2)
+				// Same slot and same default flag means there is nothing to update. A missing old
+				// flag counts as not default, so it never clears the default of another view.
+				if (newIsDefault26r2 == (oldIsDefault26r2 ?? false))
 					return (hasDefaultUserViewInNewUiByUsername, hasDefaultSharedViewInNewUi);
 
 				if (isSharedView)
@@ -187,6 +189,29 @@
 			}
 
 			return (hasDefaultUserViewInNewUiByUsername, hasDefaultSharedViewInNewUi);
+		}
+
+		/// <summary>
+		/// Checks whether the view belongs to the shared default slot. A private view without an owner belongs to it too.
+		/// </summary>
+		private static bool UsesSharedDefaultSlot(bool isShared, string? username) =>
+			isShared || Str.IsNullOrWhiteSpace(username);
+
+		/// <summary>
+		/// Checks whether the new state of the view belongs to a different default slot than the old one.
+		/// </summary>
+		private static bool DefaultViewSlotChanged(string? newUsername, string? oldUsername, bool newIsShared, bool? oldIsShared)
+		{
+			// Without an old shared flag the view is new and had no slot before.
+			if (oldIsShared == null)
+				return true;
+
+			bool newUsesSharedSlot = UsesSharedDefaultSlot(newIsShared, newUsername);
+
+			if (newUsesSharedSlot != UsesSharedDefaultSlot(oldIsShared.Value, oldUsername))
+				return true;
+
+			return !newUsesSharedSlot && !string.Equals(newUsername, oldUsername, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static Guid GetPresentationIdForMigratedPivotViewIn26r2(Guid pivotTableNoteID)
